The soap test for the operations with fixed answers says they answer the same "whatever the arguments are". It only ever sends one tame value per operation, such as "a", "t", "01" or an amount of 1. So nothing checks that the claim holds. Markup characters, non-ASCII text, blank or long values and other amounts are never sent, and the refund operations are never called with more than one amount. The tests should send several kinds of argument to every fixed-answer operation and expect the same answers each time. That way a regression in argument handling on these operations is caught.

The fact FixedAnswersOverSoap calls a set of operations that are expected to ignore their input. GetOtherAction and CheckFilesInfo return "0". The three TigerActionBack variants return the same json, one of them Base64 encoded. GetItemPlu and DZQCreateCalc answer "调用错误！" in Message, and DZQUsedzqCalc answers "使用成功" in Msg. The two refunds carry fixed Desc texts, and the two cancels return an empty element. Its comment states the contract outright: "These operations give fixed answers whatever the arguments are." Every call in the fact passes a single short ASCII value, though. For "content" the value is "a", for "type" it is "t", for "branchNo" it is "01", and for "amount" it is 1m. The comment is therefore an assumption the test never exercises.

This matters because of the path the arguments take. They have to be serialized into a SOAP body, parsed by the service host and bound to parameters before the operation even runs. A value such as <a>&"' or a Chinese string is exactly where a fault in that path would show, whether in the client helper, the binding or the operation itself. The operations are stubs today, so their answers are fixed. If one of them is ever filled in, or its parameter type changes, the test should notice that the fixed answer no longer holds for some input.

Here is an example under the present lines. Soap.Call("GetOtherAction", "content", "a").Value is expected to be "0", and that is the only content value ever sent. Under the new lines, the same operation is also called with content set to "<a>&\"'", to "中文内容", to a string of spaces, and to a run of 2000 'x' characters. Each of those calls must give "0" as well. A second example is the Alipay2RefundOrder2 call. Today it is only called with amount 1m. With the new lines it is also called with 0m, -1m, 0.01m and 99999999.99m, and each time Desc must read "接口没有实现,请联系服务商".

I want a parameterised test rather than a longer fact. Each argument shape then shows up as its own case in the runner, so a failure says which value broke which operation. That is a xunit Theory. InlineData cannot carry decimal values, because decimal is not an attribute argument type. The amounts therefore have to come from MemberData. To keep things uniform, the texts come from MemberData too. Both sources are static methods yielding object arrays. That needs System.Collections.Generic for IEnumerable<object[]>, which the file does not import yet, so the import is part of the work. The data sources sit at the top of the class, and the theories follow the existing fact.

The existing fact's assertions stay exactly as they are. It pins the literal values, including the "\"message\": \"获取成功\"" fragment of the json and the check that the Str and Byte variants agree with the Json variant. The new text theory does not repeat the literal json. It fetches the json once with the same "t" argument the fact uses, and then requires the Json, Str and decoded Byte answers for the varied type to equal it. So the theory checks that the answer does not depend on the argument, and the fact still checks what the answer is. Every existing assertion is kept, and the comment in the fact gains a sentence saying that the theories below vary the arguments. That keeps the comment true about where the claim is tested.

The text theory covers every operation that takes a string argument. GetItemPlu gets the varied text as both guid and itemNo. The refunds are included with the varied text as the trade number and a fixed 1m, so their string side is covered too. The amount theory does the opposite: the trade number stays "t" and only the amount varies. Both cancel operations go into the text theory and must still return no child elements.

The edge cases are chosen with some care. I leave out a truly empty string. It is not clear that an empty value travels the same way as an absent one through the helper, and it would make the case rest on how an empty literal is encoded rather than on the operation. Blank spaces still cover whitespace-only input. The long value is 2000 characters rather than something huge. GetItemPlu sends it twice, and I want the message to stay comfortably inside the default reader quotas a WCF binding probably has. Otherwise the case would test the quota instead of the operation. The markup string mixes <, >, &, a double quote and a single quote. That is the set most likely to break hand-built XML if the helper ever stops escaping, which it probably does today.

For the amounts, zero and a negative value test whether the stub ignores the sign. A value of 0.01m checks the smallest step, and a large value with cents checks the scale. The operations are declared to answer the same regardless, so each case expects the exact same Desc texts the fact already pins.

Nothing else in the class has to change. The lifecycle fact and the address test do not touch these operations. The new theories call Soap.Call in exactly the way the existing fact does, with name/value pairs and then Value, Get or Elements. So they rely on the same service setup the collection attribute arranges for the fact and add no new requirements to it. The class name, the collection and the existing test names stay the same.

What the new tests pin down is this: for every argument shape in the data, each fixed-answer operation returns the same value the fact expects for the tame argument. If an operation starts to depend on its input, or the transport mangles an unusual value so badly that the call faults, the failing case names the offending argument.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.ServiceModel;
 using System.Text;
@@ -9,6 +10,24 @@
 [Collection("service")]
 public class ServiceTests
 {
+    // Arguments of different shapes: spaces only, markup characters, non-ASCII text and a long value.
+    public static IEnumerable<object[]> Texts()
+    {
+        yield return new object[] { "   " };
+        yield return new object[] { "<a>&\"'" };
+        yield return new object[] { "中文内容" };
+        yield return new object[] { new string('x', 2000) };
+    }
+
+    // Amounts of different signs and scales.
+    public static IEnumerable<object[]> Amounts()
+    {
+        yield return new object[] { 0m };
+        yield return new object[] { -1m };
+        yield return new object[] { 0.01m };
+        yield return new object[] { 99999999.99m };
+    }
+
     [Fact]
     public void StartServesSoapAndRestThenStopPauseContinue()
     {
@@ -74,6 +93,7 @@
     public void FixedAnswersOverSoap()
     {
         // These operations give fixed answers whatever the arguments are.
+        // The theories below send the same operations other arguments and expect the same answers.
         Assert.Equal("0", Soap.Call("GetOtherAction", "content", "a").Value);
         Assert.Equal("0", Soap.Call("CheckFilesInfo", "content", "a").Value);
         string json = Soap.Call("TigerActionBackJson", "type", "t").Value;
@@ -88,4 +108,31 @@
         Assert.Empty(Soap.Call("Alipay2CancelOrder", "orderid", "o").Elements());
         Assert.Empty(Soap.Call("Wechat1CancelOrder", "trandNo", "o").Elements());
     }
+
+    [Theory]
+    [MemberData(nameof(Texts))]
+    public void FixedAnswersIgnoreTextArguments(string text)
+    {
+        Assert.Equal("0", Soap.Call("GetOtherAction", "content", text).Value);
+        Assert.Equal("0", Soap.Call("CheckFilesInfo", "content", text).Value);
+        string json = Soap.Call("TigerActionBackJson", "type", "t").Value;
+        Assert.Equal(json, Soap.Call("TigerActionBackJson", "type", text).Value);
+        Assert.Equal(json, Soap.Call("TigerActionBackStr", "type", text).Value);
+        Assert.Equal(json, Encoding.UTF8.GetString(Convert.FromBase64String(Soap.Call("TigerActionBackByte", "type", text).Value)));
+        Assert.Equal("调用错误！", Soap.Call("GetItemPlu", "guid", text, "itemNo", text).Get("Message"));
+        Assert.Equal("调用错误！", Soap.Call("DZQCreateCalc", "branchNo", text).Get("Message"));
+        Assert.Equal("使用成功", Soap.Call("DZQUsedzqCalc", "branchNo", text).Get("Msg"));
+        Assert.Equal("接口没有实现,请联系服务商", Soap.Call("Alipay2RefundOrder2", "alypayTradeNo", text, "amount", 1m).Get("Desc"));
+        Assert.Equal("未实现退款接口", Soap.Call("Wechat1RefundOrder", "trandNo", text, "amount", 1m).Get("Desc"));
+        Assert.Empty(Soap.Call("Alipay2CancelOrder", "orderid", text).Elements());
+        Assert.Empty(Soap.Call("Wechat1CancelOrder", "trandNo", text).Elements());
+    }
+
+    [Theory]
+    [MemberData(nameof(Amounts))]
+    public void RefundAnswersIgnoreAmount(decimal amount)
+    {
+        Assert.Equal("接口没有实现,请联系服务商", Soap.Call("Alipay2RefundOrder2", "alypayTradeNo", "t", "amount", amount).Get("Desc"));
+        Assert.Equal("未实现退款接口", Soap.Call("Wechat1RefundOrder", "trandNo", "t", "amount", amount).Get("Desc"));
+    }
 }
